NumberWatcher raises DataChanged for every single change of the watched number, and again each time a source is assigned. A caller that swaps the source and then sets several values in a row makes listeners refresh for each intermediate state, although only the last one matters.

Callers need a way to hold notifications back for a while and then have listeners told once, with the state at that moment, if anything happened. Holds must nest, an unmatched release should fail clearly, and a watcher whose source was cleared meanwhile should stay quiet. Callers that never hold anything back must see no difference.

The watcher has two triggers, and both end in OnDataChanged. The ValueChanged handler calls it for each change of the source, and the Source setter calls it whenever the assigned source is not null. OnDataChanged copies the DataChangedEvent delegate and raises it at once if anybody listens. Nothing sits between trigger and listener, so a caller that is about to make several related changes has no means of saying that the steps in between are of no interest.

That matters because a listener to this kind of event probably repaints or recomputes something. Each intermediate state costs a refresh and can be briefly visible. A caller can unsubscribe its own listener during a batch, but it cannot do that for listeners it does not know, and it would then have to work out for itself whether anything had changed. The watcher already sees every trigger, so it is the right place to hold them.

Take a source that holds 30 and is not empty, with one listener attached. The caller sets it to 24, then 23, then 22, and the source raises ValueChanged each time. Today the listener is called three times, with arguments built from (24, false), (23, false) and (22, false). With SuspendNotifications called before the three changes and ResumeNotifications after them, the listener is called once, on the resume, with (22, false).

A swap behaves the same way. If a caller assigns a source holding 10 and right afterwards one holding 14, the listener hears about 10 and then 14 today. Inside a suspension, each assignment only marks a change as pending, and the resume reports 14. If neither an assignment nor a value change happens between the two calls, the resume raises nothing, because there is nothing to tell.

The design is cheap because notifications never forward the incoming arguments. They are built afresh from the source's current Value and IsEmpty. So I need no queue of held events and no copy of the last arguments; a single boolean is enough, and whatever the source holds at resume time is the correct thing to report. Storing arguments would even be worse, since they could describe a source that has since been replaced.

The other option the code suggests is to drop notifications whose value equals the previous one, since the setter comment points out that a swap fires even when the values match. That would not help here: 24, 23 and 22 all differ, so all three would still go out. It would also weaken the promise that listeners learn a newly assigned source's state straight away. I leave that behaviour alone.

I use a count and not a flag, because two pieces of code may suspend the same watcher, one inside the other. With a flag, the inner resume would release notifications while the outer batch is still running. With a count, two suspensions need two resumes and only the last one notifies. A resume without a matching suspend throws InvalidOperationException. Ignoring it quietly would hide a pairing mistake that otherwise shows up as updates arriving too early.

The check belongs at the top of OnDataChanged, before the delegate is copied. Both triggers pass through there, so neither needs its own test, and the delegate is read only when something is really going to be raised. It also means a change is marked pending even if nobody is subscribed at that moment. A listener that subscribes during the suspension therefore still gets the held notification on resume, which seems right, as it is current data.

Clearing the source needs care. The setter fires nothing for null today, and OnDataChanged reads from the attached source, so a pending mark left over from before the source was cleared would make the resume read from a null source. The setter therefore forgets the pending change when null is assigned. The consequence is that a change held back before the source was detached is never reported, which I accept because there is no longer any state to read. Dispose sets Source to null, so a watcher disposed during a suspension can still be resumed from a finally block without raising anything. If a new source is assigned after the null, it marks a change again and is reported normally.

Value changes may arrive on another thread, for instance from a timer; whether they do in this program still has to be checked. Without protection, a change could see the suspension active, the resume could finish with nothing pending, and the mark would then be set too late and lost. I therefore guard the count and the mark with a small private lock. The event is always raised outside it, so a listener may itself suspend, resume or assign a source without holding up another thread. This does not cure a ValueChanged call still in flight while the source is being cleared.

In ResumeNotifications the count goes down and the mark is cleared before OnDataChanged is called. If a listener throws, the watcher is left properly resumed instead of stuck. For callers that never suspend, the count stays at zero, OnDataChanged goes straight on to the delegate as before, and the order of notifications does not change. The comments that say when notifications happen have to mention the suspension too, or they would become false.

Tests should pin down several things: three changes in a suspension give one notification with the last value; a suspension with no change gives none; with two nested suspensions the first resume stays silent and the second notifies once. Others should cover clearing the source or disposing before the resume, which must raise nothing, and an extra resume, which must throw. A final one should confirm that without any suspension the same three changes still give three notifications.

@@ -3,7 +3,9 @@
  * source is assigned, so listeners learn the new source's state straight away. Each notification
  * builds fresh event arguments from the source's current Value and IsEmpty instead of forwarding
  * the incoming ones. Assigning Source moves the ValueChanged subscription, and Dispose sets Source
- * to null, which detaches it without notifying.
+ * to null, which detaches it without notifying. Between SuspendNotifications and the matching
+ * ResumeNotifications nothing is raised; the last resume raises DataChanged once if anything was
+ * held back and the source has not been cleared since.
  */
 using GALRARIX.NumberComponents;
 using System;
@@ -60,6 +62,24 @@
         /// <remarks>Invoked by <see cref="OnDataChanged"/> .</remarks>
         private DataChangedEventHandler DataChangedEvent;
 
+        /// <summary>
+        /// Guards the suspension count and the pending mark.
+        /// </summary>
+        /// <remarks>Never held while listeners run.</remarks>
+        private readonly object m_oSuspendLock = new object();
+
+        /// <summary>
+        /// Number of suspensions that have not been resumed yet.
+        /// </summary>
+        /// <remarks></remarks>
+        private int m_nSuspendCount = 0;
+
+        /// <summary>
+        /// True when at least one notification was held back during the current suspension.
+        /// </summary>
+        /// <remarks></remarks>
+        private bool m_bChangePending = false;
+
         public event DataChangedEventHandler DataChanged
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -91,11 +111,58 @@
             set
             {
                 // Swapping to another source fires DataChanged with that source's values even if
-                // they equal the old ones. Setting null detaches and fires nothing.
+                // they equal the old ones. Setting null detaches and fires nothing. While
+                // notifications are suspended, the swap is only marked as pending.
                 m_oSource = value;
                 if (m_oSource is object)
+                {
                     OnDataChanged();
-            }
+                }
+                else
+                {
+                    // Without a source there is no state left to report on resume.
+                    lock (m_oSuspendLock)
+                    {
+                        m_bChangePending = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back <see cref="DataChanged"/> until <see cref="ResumeNotifications"/> is called.
+        /// </summary>
+        /// <remarks>Calls nest; each one needs its own resume.</remarks>
+        public void SuspendNotifications()
+        {
+            lock (m_oSuspendLock)
+            {
+                m_nSuspendCount += 1;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one raises <see cref="DataChanged"/> once, with the
+        /// source's current state, if anything was held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Notifications are not suspended.</exception>
+        /// <remarks></remarks>
+        public void ResumeNotifications()
+        {
+            bool Notify;
+            lock (m_oSuspendLock)
+            {
+                if (m_nSuspendCount == 0)
+                    throw new InvalidOperationException("Notifications are not suspended.");
+
+                m_nSuspendCount -= 1;
+                Notify = m_nSuspendCount == 0 && m_bChangePending;
+                if (Notify)
+                    m_bChangePending = false;
+            }
+
+            if (Notify)
+                OnDataChanged();
         }
 
         /// <summary>
@@ -107,16 +174,26 @@
         private void m_oSource_ValueChanged(INumberSource sender, NumberContainer.ValueChangedEventArgs e)
         {
             // The incoming arguments are ignored. OnDataChanged reads the source's current state
-            // again.
+            // again, either now or when a suspension ends.
             OnDataChanged();
         }
 
         /// <summary>
-        /// Fires off the data changed event, receiving all up-to-date data.
+        /// Fires off the data changed event, receiving all up-to-date data, or marks it as
+        /// pending while notifications are suspended.
         /// </summary>
         /// <remarks></remarks>
         private void OnDataChanged()
         {
+            lock (m_oSuspendLock)
+            {
+                if (m_nSuspendCount > 0)
+                {
+                    m_bChangePending = true;
+                    return;
+                }
+            }
+
             var DataChangedEventLocal = DataChangedEvent;
             if (DataChangedEventLocal is object)
             {
